EXR export only accepts textures whose channels are 8-bit normalized or 32-bit float. A texture with 16-bit normalized or half-float channels, single-red or RGBA, ends in a NotSupportedException, although 16 bits is a natural depth for height and colour maps. Please let WriteExr export both kinds at every sample type it already offers. Half data written as half should come through unchanged. For integer output, full scale should give the largest int, and half values outside 0..1 should be limited to that range. Formats exported today must give the same files, and other formats should still be refused.

The export side describes a source texture through four small switches on PixelFormat: bytes per channel, channels stored per pixel, channels exported per pixel, and the InputType that picks a row of conversionTable. Each one lists the same formats, R8_UNorm and R32_Float with their RGBA counterparts, and anything else drops out of the switch into a NotSupportedException. So a 16-bit texture is turned away because nobody has described it, not because EXR cannot hold it.

The table shows the same gap from the other side. It has one row of converters for bytes and one for floats, with columns for Int, Half and Float. Half exists as a destination but not as a source, which is awkward: the one sample type that needs no conversion at all when the texture already holds halves is out of reach.

I want four more formats: R16_UNorm, R16_G16_B16_A16_UNorm, R16_Float and R16_G16_B16_A16_Float. They have the same shapes as the present ones, so the channel answers follow directly. RGBA stores 4 channels and exports 3, single red stores 1 and exports 1, and every channel is 2 bytes wide. The distance between pixels, which reaches a converter as sourceOffset, is presumably the product of width and stored count, so 8 bytes for RGBA and 2 for single red.

The new part is how the two bytes are read. A 16-bit normalized channel is an unsigned integer over 65535, while a half is a floating-point number, and the width alone does not tell them apart. That is why I add two InputType members, Uint16 and Half, and not one member for everything two bytes wide. They go after the existing ones, so Uint8 stays 0 and Float stays 1, and the existing table rows keep their places. Sorting the enum by width would look tidier, but it would move the Float row for no gain.

I considered folding the four switches into one description per format. It would make it harder to forget a case, but it would rewrite paths that work today and bury the real change. Another route is to widen 16-bit rows to float first and reuse the float row. That needs a second buffer for each row and a detour through float for half data that could simply be copied. Direct converters with the existing PixelConverter signature fit the design better, and the code that calls them does not have to know about them.

That gives six converters, one for each pair of new source and existing sample type. All six must exist, because TextureExporter casts info.BitDepth to PixelType and passes it in, so the column is chosen at run time. A row with only the obvious pairs filled would turn an export setting into a failure.

For 16-bit normalized sources, the float and half versions divide by 65535f. A stored 13107 becomes 0.2 as a float, and 65535 becomes 1. Going to half loses detail near the top of the range, because half steps just below 1 are about 0.0005 wide while the source steps are about 0.000015. For example, 65530 and 65535 both end up as 1. That is a property of the requested sample type, and whoever needs the full 16 bits can pick Float or Int.

The integer version needs more care. If the scaling ran in float, int.MaxValue would round up to 2147483648, and a full-scale sample would no longer fit in an int when cast back. I therefore do the division and the multiplication in double, where 2147483647 is exact. A stored 65535 then gives exactly 2147483647 and a stored 0 gives 0.

Half sources written as Half are copied value by value as System.Half, with no arithmetic. The pattern 0x3C00, which is 1.0, arrives as 0x3C00, and negative values, infinities and NaN survive too. Half to Float is a plain widening, and every half has an exact float, so 0.5 stays 0.5 and nothing is rounded.

Half to Int is the one place where I have to decide something. A half can hold values far above 1 or below 0, and the scaled result would not be a sensible integer sample. I limit the value to 0..1 before scaling, so 0.5 gives 1073741823, 1.0 gives 2147483647, and 4.0 also gives 2147483647. Negative values give 0. NaN passes through the limit and has no meaningful integer, so I make no promise about it. The rule applies only to the new row, and I leave the float row as it is because its output must not move.

Take a single-red R16_Float texture exported as Half, with a texel holding 0.5. Under the present lines the width switch finds no matching case and throws NotSupportedException. With the new cases the width is 2, the stored and exported counts are 1, the row is InputType.Half, and the table gives CopyHalfToHalf, which writes 0x3800 back out. An R16_G16_B16_A16_UNorm texture exported as Float fails in the same way today. Afterwards it gets a width of 2, 4 stored channels, 3 exported ones and Convert16ToFloat.

Several comments state the old extent and would become false: the one that fixes the numeric order of the table rows, the one that speaks of four listed formats, the one that explains how a row is chosen, and the one that calls the table 2×3. They change along with the code. I also state above WriteExr which formats it takes, since that is where a caller looks first. Formats outside the list, such as two-channel ones, still reach the same exception, because they raise a channel-naming question I do not want to settle here.

A test should write a tiny texture in each new format at each of the three sample types and look at the sample bytes. The values worth pinning are 0, 13107 and 65535 for normalized data, and 0, 0.5, 1, a negative number and something above 1 for halves. The RGBA cases should use a different value in every channel and more than one pixel, so that a wrong width or stride shows up as mixed channels. One 8-bit and one 32-bit export compared byte for byte guard the existing rows, and one unsupported format should still throw.

What remains to check is on the calling side. TextureExporter supplies the mapped data and the layer position, and it probably decides elsewhere which texture formats it creates, so 16-bit exports may need a choice there before users meet them. The converters themselves only rely on the pointer and stride they are given, as the existing ones do, and nothing in the WriteExr signature changes.

@@ -26,8 +26,9 @@
     internal static class ExrConverter
     {
         /// <summary>
-        /// Rows are indexed by InputType (Uint8 = 0, Float = 1) and columns by PixelType (Int,
-        /// Half, Float), so both enums' numeric order must match the static constructor's layout.
+        /// Rows are indexed by InputType (Uint8 = 0, Float = 1, Uint16 = 2, Half = 3) and columns
+        /// by PixelType (Int, Half, Float), so both enums' numeric order must match the static
+        /// constructor's layout.
         /// </summary>
         private static readonly PixelConverter[,] conversionTable;
 
@@ -128,7 +129,7 @@
 
         /// <summary>
         /// Gives the bytes per channel in the source texture memory, which WriteExr uses to step
-        /// between channels of one pixel. Formats other than the four listed throw
+        /// between channels of one pixel. Formats other than the eight listed throw
         /// NotSupportedException.
         /// </summary>
         private static int GetTargetPixelSizePerChannel(PixelFormat format)
@@ -143,6 +144,14 @@
                     return 4;
                 case PixelFormat.R32_Float:
                     return 4;
+                case PixelFormat.R16_G16_B16_A16_UNorm:
+                    return 2;
+                case PixelFormat.R16_UNorm:
+                    return 2;
+                case PixelFormat.R16_G16_B16_A16_Float:
+                    return 2;
+                case PixelFormat.R16_Float:
+                    return 2;
             }
 
             throw new NotSupportedException();
@@ -165,6 +174,14 @@
                     return 4;
                 case PixelFormat.R32_Float:
                     return 1;
+                case PixelFormat.R16_G16_B16_A16_UNorm:
+                    return 4;
+                case PixelFormat.R16_UNorm:
+                    return 1;
+                case PixelFormat.R16_G16_B16_A16_Float:
+                    return 4;
+                case PixelFormat.R16_Float:
+                    return 1;
             }
 
             throw new NotSupportedException();
@@ -186,14 +203,23 @@
                     return 3;
                 case PixelFormat.R32_Float:
                     return 1;
+                case PixelFormat.R16_G16_B16_A16_UNorm:
+                    return 3;
+                case PixelFormat.R16_UNorm:
+                    return 1;
+                case PixelFormat.R16_G16_B16_A16_Float:
+                    return 3;
+                case PixelFormat.R16_Float:
+                    return 1;
             }
 
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Chooses the conversionTable row: 8-bit normalized formats read bytes, and 32-bit float
-        /// formats read floats.
+        /// Chooses the conversionTable row: 8-bit normalized formats read bytes, 32-bit float
+        /// formats read floats, 16-bit normalized formats read unsigned shorts, and 16-bit float
+        /// formats read halves. The two 16-bit kinds have the same size but need different rows.
         /// </summary>
         private static InputType GetTargetInputType(PixelFormat format)
         {
@@ -207,6 +233,14 @@
                     return InputType.Float;
                 case PixelFormat.R32_Float:
                     return InputType.Float;
+                case PixelFormat.R16_G16_B16_A16_UNorm:
+                    return InputType.Uint16;
+                case PixelFormat.R16_UNorm:
+                    return InputType.Uint16;
+                case PixelFormat.R16_G16_B16_A16_Float:
+                    return InputType.Half;
+                case PixelFormat.R16_Float:
+                    return InputType.Half;
             }
 
             throw new NotSupportedException();
@@ -219,6 +253,8 @@
         {
             Uint8,
             Float,
+            Uint16,
+            Half,
         }
 
         /// <summary>
@@ -317,6 +353,89 @@
         }
 
         /// <summary>
+        /// Reads an unsigned short every sourceOffset bytes, maps 0..65535 to 0..1, and scales the
+        /// result by int.MaxValue into packed ints in target.
+        /// </summary>
+        private static unsafe void Convert16ToInt(byte* source, byte* target, int pixelWidth, int sourceOffset)
+        {
+            int* targetIntPtr = (int*) target;
+            for (uint i = 0; i < pixelWidth; i++)
+            {
+                // Calculated in double because int.MaxValue has no exact float representation;
+                // 65535 gives exactly int.MaxValue this way.
+                var val16Uint = *(ushort*) (source + (i * sourceOffset));
+                targetIntPtr[i] = (int) (val16Uint / 65535d * int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes each strided unsigned short to 0..1 and narrows it to System.Half. Half has
+        /// fewer significant bits than the source, so neighbouring bright values can coincide.
+        /// </summary>
+        private static unsafe void Convert16ToHalf(byte* source, byte* target, int pixelWidth, int sourceOffset)
+        {
+            System.Half* targetHalfPtr = (System.Half*) target;
+            for (uint i = 0; i < pixelWidth; i++)
+            {
+                var val16Uint = *(ushort*) (source + (i * sourceOffset));
+                targetHalfPtr[i] = (System.Half) (val16Uint / 65535f);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes each strided unsigned short to a float in 0..1. For example, 13107 becomes
+        /// 13107 / 65535 = 0.2.
+        /// </summary>
+        private static unsafe void Convert16ToFloat(byte* source, byte* target, int pixelWidth, int sourceOffset)
+        {
+            float* targetFloatPtr = (float*) target;
+            for (uint i = 0; i < pixelWidth; i++)
+            {
+                var val16Uint = *(ushort*) (source + (i * sourceOffset));
+                targetFloatPtr[i] = val16Uint / 65535f;
+            }
+        }
+
+        /// <summary>
+        /// Reads a half every sourceOffset bytes, limits it to 0..1, and scales it by
+        /// int.MaxValue.
+        /// </summary>
+        private static unsafe void ConvertHalfToInt(byte* source, byte* target, int pixelWidth, int sourceOffset)
+        {
+            int* targetIntPtr = (int*) target;
+            for (uint i = 0; i < pixelWidth; i++)
+            {
+                // Without the limit, values above 1 would not fit into an int after scaling.
+                var valHalf = (double) (*(System.Half*) (source + (i * sourceOffset)));
+                targetIntPtr[i] = (int) (System.Math.Clamp(valHalf, 0d, 1d) * int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Does no value change, only de-interleaves one half channel into a packed row.
+        /// </summary>
+        private static unsafe void CopyHalfToHalf(byte* source, byte* target, int pixelWidth, int sourceOffset)
+        {
+            System.Half* targetHalfPtr = (System.Half*) target;
+            for (uint i = 0; i < pixelWidth; i++)
+            {
+                targetHalfPtr[i] = *(System.Half*) (source + (i * sourceOffset));
+            }
+        }
+
+        /// <summary>
+        /// Widens each strided half to a float, which is exact for every half value.
+        /// </summary>
+        private static unsafe void ConvertHalfToFloat(byte* source, byte* target, int pixelWidth, int sourceOffset)
+        {
+            float* targetFloatPtr = (float*) target;
+            for (uint i = 0; i < pixelWidth; i++)
+            {
+                targetFloatPtr[i] = (float) (*(System.Half*) (source + (i * sourceOffset)));
+            }
+        }
+
+        /// <summary>
         /// Base class for parsed header attributes. ReadAttribute stores the attribute's type
         /// string in Label, not its name.
         /// </summary>
@@ -383,6 +502,9 @@
         unsafe delegate void PixelConverter(byte* source, byte* target, int pixelWidth, int sourceOffset);
 
         /// <summary>
+        /// Accepts single-red and RGBA textures whose channels are 8-bit normalized, 16-bit
+        /// normalized, half or 32-bit float; any other format throws NotSupportedException before
+        /// anything is written.
         /// pointer must address mapped texture data in texture.Format. The data holds consecutive
         /// blocks of width*height pixels, and mipLevel and the block index both step through it in
         /// units of imageDataSize. pixelWidth sets how many blocks of exported channels are written
@@ -670,7 +792,7 @@
         }
 
         /// <summary>
-        /// Builds the 2×3 converter table. Its layout has to follow the InputType and PixelType
+        /// Builds the 4×3 converter table. Its layout has to follow the InputType and PixelType
         /// numeric order.
         /// </summary>
         static unsafe ExrConverter()
@@ -686,6 +808,16 @@
                     ConvertFloatToInt,
                     ConvertFloatToHalf,
                     CopyFloatToFloat
+                },
+                {
+                    Convert16ToInt,
+                    Convert16ToHalf,
+                    Convert16ToFloat
+                },
+                {
+                    ConvertHalfToInt,
+                    CopyHalfToHalf,
+                    ConvertHalfToFloat
                 }
             };
         }
